When a model fails to appear on the marriage info panel, nothing says why. If the configuration rows behind a side's model are missing, that side is skipped silently: the player or partner is just absent, and whoever looks into it has to guess which table and id were at fault. Each time the panel cannot load a model because such a row is missing, leave a warning in the Unity log naming the side, the table and the id looked up. When the data is complete, nothing new should be logged, and what the panel displays must not change in any case.

The model loading on this panel is a chain of table lookups, and a miss anywhere in it ends in silence. Before ShowMainPlayerUIModel, ShowParnerUIModel and ShowUIModel the code tests CharData != null && UIData != null, and when that test fails control falls through the closing braces with no other branch. The player's FakeObject on the right has the same shape: initFakeObject sits inside a block that reads vData.ModelID, and nothing follows that block to cover the case where the row is absent.

The silence is expensive because quite different causes look identical on screen. A missing occupation row, a missing char model row and a missing UI model row all leave the UIModel unloaded. The combined condition makes it worse, since it throws away which of its two operands is null. The useful facts at that moment are the side being filled, the table, and the id that found nothing, and all of them are still in scope right where the code gives up.

So I want the report at the point of failure, not a check after the fact. Testing m_Model.m_ModelObj for null once everything has run is tempting because it is a single place, but by then the ids are gone. A null there might also only mean that loading is still under way, which I would have to check. The skipped branch, by contrast, is a definite fact: the load call is not made at all.

Three of the places need the same pair of rows, so one small private helper, WarnMissingModelRow, serves them. It takes the side, both ids and both looked-up objects, and tests the objects separately. If both rows are missing it writes two warnings, so a person fixing the table does not repair one id only to run into the other. The occupation and skin misses each involve a single row and one message, so they log directly. Stretching the helper to cover them would only blur its signature.

Take a left-hand player whose InMCShowInfo is 9104, with the char model row present and the UI model row absent. Today the condition is false, ShowMainPlayerUIModel is not called and the log stays empty. With the change the call is still not made, but the log reads "MarryInfoUILogic: left player model not loaded, no FB_UIModel row 9104". If instead the occupation row is missing for a MenPai of 23, today is equally silent, and the new warning names FB_OccupationBase row 20, because the message repeats the rounding (MenPai / 10) * 10 and not the raw value.

The partner on the left differs in one detail: its occupation warning prints the value from GetParnetMenPai() as it is, without rounding. That is deliberate, as the number in the log should be the key that was searched for. It may also expose a case that is not a table fault. If the panel tries to show a partner before the partner's data has arrived, the value could probably be 0, and a warning about row 0 would point to timing, not to configuration. I would rather see that than hide it.

I use LogWarning and not LogError because the panel carries on and its other side can still load. The messages are tied to load attempts, so they probably repeat when the panel is reopened with the same bad data, which I accept; remembering what has already been reported would add state for little gain. I write UnityEngine.Debug in full so the name cannot clash with a Debug type from another imported namespace. MarryUIRoot assigns m_FakeObj on this class from outside, and the public fields it relies on are not involved.

A test should pin down three things. With both rows present, the show call happens and no warning appears. With only one of them missing, exactly one warning appears, carrying that table and id. With both missing, there are two. The skin row deserves its own case: an EquipHairId without a row must leave initFakeObject uncalled, as now, and yield one warning with that id.

@@ -534,6 +534,15 @@
                 {
                     m_Model.ShowMainPlayerUIModel(CharData.ResPath, UIData.Id, TipsPreviewType.Fit, UIData.Id,true);
                 }
+                else
+                {
+                    WarnMissingModelRow("left player", vData.DefaultModel, CharData, InMCShowInfo, UIData);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("MarryInfoUILogic: left player model not loaded, no FB_OccupationBase row " +
+                    ((vPlayData.AttrData.MenPai / 10) * 10));
             }
         }
 
@@ -583,6 +592,11 @@
                     
                     EFakeObjActivityAvatarType.Type_UIShow,null,GameManager.Instance.PlayerDataPool.KneadFaceData.m_KneadfaceFinalData,vData.ModelID);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("MarryInfoUILogic: right player model not loaded, no FB_PlayerSkinBase row " +
+                    GameManager.Instance.PlayerDataPool.AvatarData.EquipHairId);
+            }
 
             
         }
@@ -608,6 +622,15 @@
                 {
                     m_Model.ShowParnerUIModel(CharData.ResPath, UIData.Id, TipsPreviewType.Fit, UIData.Id);
                 }
+                else
+                {
+                    WarnMissingModelRow("left partner", vData.DefaultModel, CharData, InMCShowInfo, UIData);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("MarryInfoUILogic: left partner model not loaded, no FB_OccupationBase row " +
+                    GameManager.gameManager.MarryManager.GetParnetMenPai());
             }
         }
         else if (bShowRightMy && m_Model.m_ModelObj == null)
@@ -624,6 +647,28 @@
             {
                 m_Model.ShowUIModel(CharData.ResPath, UIData.Id, -1, true);
             }
+            else
+            {
+                WarnMissingModelRow("left no-partner", InModelShow, CharData, InModelShow, UIData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning for each of the two rows a UIModel needs that was not found, so an empty
+    /// side of the panel can be traced to its table and id.
+    /// </summary>
+    private static void WarnMissingModelRow(string vSide, int vCharId, Shark.FB_CharModel vCharData,
+        int vUIId, Shark.FB_UIModel vUIData)
+    {
+        if (vCharData == null)
+        {
+            UnityEngine.Debug.LogWarning("MarryInfoUILogic: " + vSide + " model not loaded, no FB_CharModel row " + vCharId);
+        }
+
+        if (vUIData == null)
+        {
+            UnityEngine.Debug.LogWarning("MarryInfoUILogic: " + vSide + " model not loaded, no FB_UIModel row " + vUIId);
         }
     }
 
